Emptying transform material slot 3 decides what happens to the bag slot's select mark in three near-identical branches, one for each way slots 1 and 2 can be filled. The summary only says the rules match slot 1, so a reader has to rebuild them from the conditions. We want the rule expressed once and spelled out in the documentation, so it can be changed safely. What the player sees when emptying the slot must stay exactly the same.

When slot 3 holds an item, OnUp first looks at MaterialSlot1Item and MaterialSlot2Item. It has one branch for both filled, one for only slot 1 filled, one for only slot 2 filled, and a final else that calls RevertJewelTransform. The first three all end in the same call, materialSlot.SelectMark.SetActive(false), guarded by ItemNo comparisons that differ only in which slots they dare to read.

Underneath there are just two questions. Are both other slots empty? If not, does either of them hold the same ItemNo as slot 3? The branches multiply because the null checks are mixed into the choice of case, so each combination of filled slots needs its own copy of the comparison. Any change to the mark rule has to be made three times, and missing one copy would only show up for one particular arrangement of slots. The summary does not help, since it points at slot 1 instead of saying what the rule is.

I want the both-empty case first, calling RevertJewelTransform, and then a single case that clears the mark when the ItemNo is not found in slot 1 or 2. The matching goes into a small private static method where an empty slot simply counts as no match. Merging everything into one long condition inside OnUp would also remove the copies, but the null handling would again obscure the rule. The method reads the slots from the field itself and takes no parameters, which keeps item type names out of this class, in line with the var locals already used here.

Take slot 3 with ItemNo 10, slot 1 with 10 and slot 2 with 20. Today the first branch requires both to differ, slot 1 does not, and the mark stays on. With the new form slot 1 matches, so the mark stays on as well. Now take slot 1 empty and slot 2 with 20: today the third branch compares 20 with 10 and clears the mark, and the new form finds no match in either slot and clears it too. With both empty, both forms call RevertJewelTransform and leave SelectMark alone at this point.

The matching method reads MaterialSlot3Item, so it only makes sense while that slot is filled. OnUp calls it inside the existing null check and well before the reference is set to null at the end, and I will state that condition in its summary. The work after the decision, from hiding ImpossibleMarkBlack to nulling the two references, keeps its place and order. The handler is assigned to JewelSlotMaterial3Button through a parameterless constructor, and that keeps working because the only new member is private.

A test should pin the outcome for every arrangement: both empty, only slot 1 filled, only slot 2 filled, and both filled, with matching and differing ItemNo values in each filled slot. The two cases where both are filled and only one matches deserve most attention, because swapping an "and" for an "or" there would wrongly clear the mark. The handlers for slots 1 and 2 probably carry the same branching, but that still has to be checked, and I am leaving them out of this.

@@ -8,8 +8,9 @@
     public void OnHover()	 {}
 
 	/// <summary>
-	/// Empties transform material slot 3. It follows the same rules as slot 1, checked against
-	/// slots 1 and 2.
+	/// Empties transform material slot 3.
+	/// If slots 1 and 2 are both empty, RevertJewelTransform is called. Otherwise the select mark
+	/// of the bag slot is turned off, unless slot 1 or slot 2 still holds the same ItemNo.
 	/// </summary>
 	public void OnUp()	 
     {
@@ -19,23 +20,11 @@
         var materialSlot = field.JewelTransform.Material3ItemBagSlot;
 
 		if (null != materialItem) { // 놓인 아이템이 있는 경우.
-            if ((null != field.JewelTransform.MaterialSlot1Item) && (null != field.JewelTransform.MaterialSlot2Item)) { // 슬롯1, 2번에 아이템이 놓여있는 경우.
-                if ((field.JewelTransform.MaterialSlot1Item.Base.ItemNo != materialItem.Base.ItemNo)  && (field.JewelTransform.MaterialSlot2Item.Base.ItemNo != materialItem.Base.ItemNo)) { // 슬롯3번 말고 다른게 놓여있는 슬롯의 아이템번호가 슬롯3번 아이템번호와 다른경우.
-                    materialSlot.SelectMark.SetActive(false); // 보석칸 3번보석재료슬롯 선택마크 비활성화.
-                }
+            if ((null == field.JewelTransform.MaterialSlot1Item) && (null == field.JewelTransform.MaterialSlot2Item)) { // 슬롯1, 2번이 모두 비어있는 경우.
+                NGameProcess.NField.NFunction.JewelTransform.RevertJewelTransform();
             }
-            else if ((null != field.JewelTransform.MaterialSlot1Item) && (null == field.JewelTransform.MaterialSlot2Item)) { // 슬롯1번에만 아이템이 놓여있는 경우.
-                if (field.JewelTransform.MaterialSlot1Item.Base.ItemNo != materialItem.Base.ItemNo) { // 슬롯3번 말고 다른게 놓여있는 슬롯의 아이템번호가 슬롯3번 아이템번호와 다른경우.
-                    materialSlot.SelectMark.SetActive(false); // 보석칸 3번보석재료슬롯 선택마크 비활성화.
-                }
-            }
-            else if ((null == field.JewelTransform.MaterialSlot1Item) && (null != field.JewelTransform.MaterialSlot2Item)) { // 슬롯3번을 제외한 나머지중 하나에 아이템이 놓여있는 경우.
-                if (field.JewelTransform.MaterialSlot2Item.Base.ItemNo != materialItem.Base.ItemNo) { // 슬롯3번 말고 다른게 놓여있는 슬롯의 아이템번호가 슬롯3번 아이템번호와 다른경우.
-                    materialSlot.SelectMark.SetActive(false); // 보석칸 3번보석재료슬롯 선택마크 비활성화.
-                }
-            }
-            else {
-                NGameProcess.NField.NFunction.JewelTransform.RevertJewelTransform();
+            else if (!IsItemNoInOtherSlots()) { // 슬롯1, 2번에 슬롯3번과 같은 아이템번호가 없는 경우.
+                materialSlot.SelectMark.SetActive(false); // 보석칸 3번보석재료슬롯 선택마크 비활성화.
             }
 			
             materialSlot.ImpossibleMarkBlack.SetActive(false); // 불가 표시 검은색 비활성화.
@@ -52,5 +41,20 @@
             field.JewelTransform.MaterialSlot3Item = null;
         }
 	}
+
+	/// <summary>
+	/// Whether slot 1 or slot 2 holds the same ItemNo as slot 3. An empty slot never matches.
+	/// Slot 3 must hold an item when this is called.
+	/// </summary>
+	private static bool IsItemNoInOtherSlots()
+	{
+		var jewelTransform = NGameObject.NObject.Static.Instance.Field.JewelTransform;
+		var itemNo = jewelTransform.MaterialSlot3Item.Base.ItemNo;
+		var slot1Item = jewelTransform.MaterialSlot1Item;
+		var slot2Item = jewelTransform.MaterialSlot2Item;
+
+		return ((null != slot1Item) && (slot1Item.Base.ItemNo == itemNo))
+			|| ((null != slot2Item) && (slot2Item.Base.ItemNo == itemNo));
+	}
 }
 }
